Opening the LINE Notify dialog is not side-effect free. The tier boxes are filled from Settings while their handlers are already wired, so each box that loads checked writes its value back. When the Unknown tier loads checked, the dialog also calls RefreshFilter and Settings.Clear just by opening. Separately, there is no quick way to turn every crucible tier on or off; the user has to click seven boxes one at a time, and each click of Unknown triggers its own refresh. Opening should change nothing, and the dialog should offer a one-click "All" and "None" for the tiers.

The constructor calls InitializeComponent first, and that method wires a CheckedChanged handler to every tier box. Only after that does the constructor assign `Checked = !main.Settings.GetCrucibleTierX()` for each of the seven tiers. A box whose stored value is false therefore changes from unchecked to checked during construction. That raises CheckedChanged, and the handler immediately calls the matching setter with `!box.Checked`, which is the same false that was just read. The existing comments say this openly. The constructor comment notes that the handlers "write the same value back", and the Unknown handler's summary says it calls RefreshFilter and Settings.Clear "including when the constructor checks the box". There is even a comment explaining that `main` must be assigned before the boxes are filled, only because the handlers dereference it while loading.

Writing back identical tier values is mostly wasteful. The Unknown case matters more. If the stored Unknown tier is false, simply constructing the dialog runs `main.RefreshFilter()` and `main.Settings.Clear()`. The user has toggled nothing and may cancel straight away, yet the filter is rebuilt and whatever Clear discards is gone. A dialog that only displays settings should not have that effect.

Here is a concrete case: stored Unknown = false and Map = true, the rest true. Today the constructor sets checkBoxUnknown.Checked to true, so the handler stores Unknown = false, then calls RefreshFilter and Settings.Clear. checkBoxMap stays unchecked because the box starts unchecked, so no event fires and nothing is written for Map. After the change, both boxes show the same state, but nothing is written and neither RefreshFilter nor Clear runs.

The second gap is the tier selection itself. There are seven independent boxes and no way to set them all together. Someone who wants every tier notified, or wants to silence the whole crucible group, has to click each box. Each click stores its tier immediately, and each click on Unknown triggers its own refresh. A pair of "All" and "None" links in the group box is the natural addition. It needs the same mechanism as the load fix: setting boxes from code without each handler reacting on its own.

So I introduce one private flag, `updatingTiers`. While it is true, every tier handler returns at once. The constructor sets it around the seven Checked assignments inside a try/finally, so an exception thrown while loading cannot leave the dialog deaf to later clicks. A new `SetAllTiers(bool)` sets the flag, puts every box into the requested state, clears the flag, and then stores all seven tiers itself, using the same inversion as the single-box handlers.

I considered the other direction the code hints at: unwiring the handlers in the constructor, or moving the `+=` lines out of InitializeComponent so they attach after loading. Moving the wiring out of InitializeComponent breaks the designer-style layout the rest of that method follows. Removing and re-adding seven delegates twice, once for load and once for every All/None click, is noisier and easier to get wrong than a single flag checked at the top of each handler. The flag also keeps all seven handlers and their names exactly as they are, and the existing `+=` lines keep working.

I also considered collapsing the seven handlers into one table-driven handler. That would touch every wiring line in InitializeComponent and change nothing a user sees. So each handler just gets the same four-line guard before its existing setter call. The Map handler keeps its inversion example comment.

The Unknown refresh needs care in `SetAllTiers`. RefreshFilter and Settings.Clear today run whenever the Unknown box changes state, whether through a user toggle or through the constructor's load. For a bulk change I record whether checkBoxUnknown is about to change state before setting any box. I run the refresh once, after all seven setters have been called, and only if Unknown changed. Calling the setters first means the filter rebuilds against the full new tier selection rather than a half-updated one.

Two examples from the state above, Unknown checked and Map unchecked. Clicking All leaves Unknown unchanged, so `unknownChanged` is false; Map becomes checked and is stored as false, and no refresh runs. Clicking None then unchecks Unknown, so all seven tiers are stored as true, followed by one RefreshFilter and one Settings.Clear. Clicking None again writes the same true values and does not refresh, because Unknown did not change.

Behaviour on direct user toggles stays as it is. Unchecking Unknown by hand, or setting its Checked property from outside the dialog, still stores the inverted value and then calls RefreshFilter and Settings.Clear. The flag is false outside loading and bulk updates. A test in the program does exactly that: it opens the dialog, sets checkBoxUnknown to false and closes, so that path must keep its side effects. Another test constructs the dialog over a restarted Main and reads the boxes back. That one still sees the stored state, because only the write-back is suppressed, not the display. Control names and the checkBox fields stay unchanged, so lookups by name keep working.

The new links are LinkLabels placed on the tier caption row inside groupBoxCrucible, to the right of "Notify for tiers:". They use the next free tab indices in that group, 9 and 10, after labelNote's 8. Their LinkClicked handlers are wired in InitializeComponent like the check boxes, rather than in the constructor the way linkLabelToken is, so they exist before any code could set the flag. Both links write tiers immediately. That matches the class summary, which says tier choices are written as soon as the boxes change and not on Save, and the token still reaches Settings only through the Save label.

Several comments become false and need rewriting. The file header says the initial load and later clicks go through the same handlers. The constructor comments justify the order of `this.main` and describe the write-back. The Unknown handler summary mentions the constructor. The InitializeComponent summary says a stored true "skips the Unknown refresh", which implies that a stored false triggers it. Each gets rewritten to say that loading writes nothing and that the links bypass the per-box handlers.

Tests should pin down four things. Constructing the dialog with stored Unknown = false must not call RefreshFilter or Settings.Clear, and must still show the box checked. Clicking All must leave every stored tier false, refreshing only if Unknown was unchecked before. Clicking None from a mixed state must leave every tier true with exactly one refresh. A manual toggle of Unknown after construction must still refresh once per toggle, and an exception during load must not leave the flag set.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the notification token and choose which crucible tiers are notified, reading
  * and writing both through the Settings of the Main instance passed in. The constructor fills the
- * controls from Settings after InitializeComponent has wired every check box handler, so the
- * initial load and later clicks go through the same handlers. Each tier box stores its inverted
- * state on every toggle, while the token reaches Settings only through the Save label. A link
+ * controls from Settings with the tier handlers held off, so opening the dialog writes nothing
+ * back and runs no refresh. Each tier box stores its inverted state when it is toggled, and the
+ * All and None links set and store every tier at once, while the token reaches Settings only
+ * through the Save label. A link
  * label opens the token authorization page in the default browser.
  */
 using System;
@@ -41,29 +42,44 @@
         private Label labelNote;
         private GroupBox groupBoxCrucible;
         private Label labelSave;
+        private LinkLabel linkLabelAll;
+        private LinkLabel linkLabelNone;
+        /// <summary>
+        /// True while the tier boxes are set from code (the constructor or SetAllTiers), so each
+        /// tier handler returns without storing its box or running the Unknown refresh.
+        /// </summary>
+        private bool updatingTiers;
 
         public LineNotify(Main main)
         {
             InitializeComponent();
             textBox1.Enabled = true;
-            // Must be assigned before the Checked assignments below, because those raise
-            // CheckedChanged and the handlers dereference this field; assigning it later would
-            // throw NullReferenceException.
+            // Assigned before the boxes are filled below; every tier handler and the All and None
+            // links reach Settings through this field.
             this.main = main;
             linkLabelToken.LinkBehavior = LinkBehavior.NeverUnderline;
             linkLabelToken.BackColor = Color.Transparent;
             labelToken.BackColor = Color.Transparent;
             linkLabelToken.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelToken_LinkClicked);
             // Settings hold the inverse of each box, so a checked box is stored as false. The
-            // handlers are already wired, so a box that becomes checked here raises CheckedChanged
-            // and writes the same value back.
-            this.checkBoxUnknown.Checked = !main.Settings.GetCrucibleTierUnknown();
-            this.checkBoxMap.Checked = !main.Settings.GetCrucibleTierMap();
-            this.checkBoxOrib.Checked = !main.Settings.GetCrucibleTierOrib();
-            this.checkBoxNova.Checked = !main.Settings.GetCrucibleTierNova();
-            this.checkBoxStar.Checked = !main.Settings.GetCrucibleTierStar();
-            this.checkBoxSovereign.Checked = !main.Settings.GetCrucibleTierSovereign();
-            this.checkBoxAscended.Checked = !main.Settings.GetCrucibleTierAscended();
+            // handlers are already wired, so the boxes are filled with updatingTiers set: a box
+            // that becomes checked here still raises CheckedChanged, but its handler returns at
+            // once, writing nothing back and running no Unknown refresh.
+            updatingTiers = true;
+            try
+            {
+                this.checkBoxUnknown.Checked = !main.Settings.GetCrucibleTierUnknown();
+                this.checkBoxMap.Checked = !main.Settings.GetCrucibleTierMap();
+                this.checkBoxOrib.Checked = !main.Settings.GetCrucibleTierOrib();
+                this.checkBoxNova.Checked = !main.Settings.GetCrucibleTierNova();
+                this.checkBoxStar.Checked = !main.Settings.GetCrucibleTierStar();
+                this.checkBoxSovereign.Checked = !main.Settings.GetCrucibleTierSovereign();
+                this.checkBoxAscended.Checked = !main.Settings.GetCrucibleTierAscended();
+            }
+            finally
+            {
+                updatingTiers = false;
+            }
             // Setting Text raises TextChanged, whose handler does nothing, so loading the token
             // writes nothing back to Settings.
             this.textBox1.Text = main.Settings.GetLineToken();
@@ -101,46 +117,130 @@
         {
             // Example: ticking Map stores false and unticking it stores true; the other tier
             // handlers follow the same inversion.
+            if (updatingTiers)
+            {
+                return;
+            }
             main.Settings.SetCrucibleTierMap(!checkBoxMap.Checked);
         }
 
         private void checkBoxOrib_CheckedChanged(object sender, EventArgs e)
         {
+            if (updatingTiers)
+            {
+                return;
+            }
             main.Settings.SetCrucibleTierOrib(!checkBoxOrib.Checked);
         }
 
         private void checkBoxNova_CheckedChanged(object sender, EventArgs e)
         {
+            if (updatingTiers)
+            {
+                return;
+            }
             main.Settings.SetCrucibleTierNova(!checkBoxNova.Checked);
         }
 
         private void checkBoxStar_CheckedChanged(object sender, EventArgs e)
         {
+            if (updatingTiers)
+            {
+                return;
+            }
             main.Settings.SetCrucibleTierStar(!checkBoxStar.Checked);
         }
 
         private void checkBoxSovereign_CheckedChanged(object sender, EventArgs e)
         {
+            if (updatingTiers)
+            {
+                return;
+            }
             main.Settings.SetCrucibleTierSovereign(!checkBoxSovereign.Checked);
         }
 
         private void checkBoxAscended_CheckedChanged(object sender, EventArgs e)
         {
+            if (updatingTiers)
+            {
+                return;
+            }
             main.Settings.SetCrucibleTierAscended(!checkBoxAscended.Checked);
         }
 
         /// <summary>
-        /// Unlike the other tiers, this one also calls RefreshFilter and Settings.Clear, including
-        /// when the constructor checks the box.
+        /// Unlike the other tiers, this one also calls RefreshFilter and Settings.Clear when it is
+        /// toggled. Loading the dialog and the All and None links do not go through it.
         /// </summary>
         private void checkBoxUnknown_CheckedChanged(object sender, EventArgs e)
         {
+            if (updatingTiers)
+            {
+                return;
+            }
             main.Settings.SetCrucibleTierUnknown(!checkBoxUnknown.Checked);
             // Runs on every toggle, unchecking included, not only when the box becomes checked.
             main.RefreshFilter();
             main.Settings.Clear();
         }
 
+        /// <summary>
+        /// The seven tier boxes, in the order they are laid out.
+        /// </summary>
+        private CheckBox[] TierBoxes()
+        {
+            return new CheckBox[]
+            {
+                checkBoxUnknown, checkBoxMap, checkBoxOrib, checkBoxNova,
+                checkBoxStar, checkBoxSovereign, checkBoxAscended
+            };
+        }
+
+        /// <summary>
+        /// Checks or unchecks every tier box, then stores all seven tiers with the same inversion
+        /// as the single-box handlers. RefreshFilter and Settings.Clear run once, after every tier
+        /// is stored, and only if the Unknown box changed.
+        /// </summary>
+        private void SetAllTiers(bool isChecked)
+        {
+            bool unknownChanged = checkBoxUnknown.Checked != isChecked;
+            updatingTiers = true;
+            try
+            {
+                foreach (CheckBox box in TierBoxes())
+                {
+                    box.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                updatingTiers = false;
+            }
+            main.Settings.SetCrucibleTierUnknown(!isChecked);
+            main.Settings.SetCrucibleTierMap(!isChecked);
+            main.Settings.SetCrucibleTierOrib(!isChecked);
+            main.Settings.SetCrucibleTierNova(!isChecked);
+            main.Settings.SetCrucibleTierStar(!isChecked);
+            main.Settings.SetCrucibleTierSovereign(!isChecked);
+            main.Settings.SetCrucibleTierAscended(!isChecked);
+            if (unknownChanged)
+            {
+                main.RefreshFilter();
+                main.Settings.Clear();
+            }
+        }
+
+        private void linkLabelAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetAllTiers(true);
+        }
+
+        private void linkLabelNone_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetAllTiers(false);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -151,8 +251,8 @@
         }
 
         /// <summary>
-        /// Every check box starts unchecked here, so in the constructor a tier whose stored value
-        /// is true leaves its box unchecked, raises no event and skips the Unknown refresh.
+        /// Every check box starts unchecked here. The constructor then fills them with the tier
+        /// handlers held off, so no stored value is written back and the Unknown refresh is skipped.
         /// </summary>
         private void InitializeComponent()
         {
@@ -170,6 +270,8 @@
             this.checkBoxSovereign = new CheckBox();
             this.checkBoxAscended = new CheckBox();
             this.labelNote = new Label();
+            this.linkLabelAll = new LinkLabel();
+            this.linkLabelNone = new LinkLabel();
             this.labelSave = new Label();
             this.groupBoxCrucible.SuspendLayout();
             this.SuspendLayout();
@@ -211,6 +313,8 @@
             this.groupBoxCrucible.Controls.Add(this.checkBoxSovereign);
             this.groupBoxCrucible.Controls.Add(this.checkBoxAscended);
             this.groupBoxCrucible.Controls.Add(this.labelNote);
+            this.groupBoxCrucible.Controls.Add(this.linkLabelAll);
+            this.groupBoxCrucible.Controls.Add(this.linkLabelNone);
             this.groupBoxCrucible.Location = new Point(12, 70);
             this.groupBoxCrucible.Name = "groupBoxCrucible";
             this.groupBoxCrucible.Size = new Size(318, 130);
@@ -224,6 +328,24 @@
             this.labelTiers.Size = new Size(90, 13);
             this.labelTiers.TabIndex = 0;
             this.labelTiers.Text = "Notify for tiers:";
+
+            this.linkLabelAll.AutoSize = true;
+            this.linkLabelAll.Location = new Point(220, 20);
+            this.linkLabelAll.Name = "linkLabelAll";
+            this.linkLabelAll.Size = new Size(18, 13);
+            this.linkLabelAll.TabIndex = 9;
+            this.linkLabelAll.TabStop = true;
+            this.linkLabelAll.Text = "All";
+            this.linkLabelAll.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelAll_LinkClicked);
+
+            this.linkLabelNone.AutoSize = true;
+            this.linkLabelNone.Location = new Point(250, 20);
+            this.linkLabelNone.Name = "linkLabelNone";
+            this.linkLabelNone.Size = new Size(33, 13);
+            this.linkLabelNone.TabIndex = 10;
+            this.linkLabelNone.TabStop = true;
+            this.linkLabelNone.Text = "None";
+            this.linkLabelNone.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelNone_LinkClicked);
 
             this.checkBoxUnknown.AutoSize = true;
             this.checkBoxUnknown.Location = new Point(10, 42);
